When a room floor cannot satisfy all its pending character arrivals or departures, the leftover demand is silently reset to zero. A room that looks too empty or too crowded therefore leaves no trace of why. We want a warning in the log whenever demand is thrown away, with the amounts and, for arrivals, what kept roster characters out. Who enters or leaves must not change.

Both settling routines end the same way: whatever is left in m_WaitUpChara or m_WaitDropChara is set to zero. For arrivals that happens once every roster index has been drawn, for departures once the search has gone full circle. Discarding is deliberate, since otherwise an unfillable request would stay pending. The trouble is that the zeroing destroys the only evidence. Afterwards, a floor that got everyone it asked for and a floor that got nobody both hold a count of zero.

The natural place to report is just before each reset, while the remainder is still there. I considered logging every skipped character inside the arrival loop, but the loop can walk the whole roster, and a skip is harmless when a later draw fills the place. One summary, written only when something is left over, stays quiet in the good case. For arrivals the remainder alone does not explain much, so I also keep the starting request and two tallies: characters already entered in the field data, and characters whose named type is already in the room. The else branches that feed them do nothing but count, so the selection is untouched.

Take a request for 3 arrivals with a roster of 4, where two characters are in the field data and one shares a named type with someone present. One character enters and m_WaitUpChara ends at 2. Today that 2 becomes 0 without a word. With the change, the warning says that 2 of 3 pending arrivals were discarded, with roster 4, in field data 2 and same named type 1, and then the count becomes 0 as before. If the same request finds three suitable characters, the loop stops with m_WaitUpChara at 0 and nothing is logged.

Departures get a simpler line: the number discarded, m_EntryNum and the table length. If 2 departures are pending and only one character can be sent out, the present code turns the remaining 1 into 0 silently; the new code reports that 1 first. I do not tally reasons there, because the remainder next to the entry count already shows that the floor had too few characters able to leave. RoomCharaPakage also asks for departures through AddScheduleCharacter, so this line probably helps to tell whether such requests have any effect.

An empty roster with a pending request is worth covering: the loop never runs, both tallies stay 0, and the warning shows roster 0. A request of zero logs nothing. Since each count is still cleared right after its warning, one request cannot repeat its message on later passes. I write UnityEngine.Debug in full to avoid any clash over the short name. Tests should pin down the two arrival examples, the empty roster, and a departure remainder, checking in each that the pending count still ends at zero.

@@ -467,6 +467,11 @@
 
 			int rndvalue = 0;
 
+			//診断用：要求数と見送り理由の集計
+			int request = m_WaitUpChara;
+			int skipfield = 0;
+			int skipnamed = 0;
+
 			i = 0;
 			while (i < max && m_WaitUpChara != 0)
 			{
@@ -525,9 +530,26 @@
 							m_WaitUpChara--;
 						}
 					}
-				}
-			}
-			// Any demand left after every roster index has been drawn is discarded.
+					else
+					{
+						//同じ名前付きのキャラがルームにいる
+						skipnamed++;
+					}
+				}
+				else
+				{
+					//フィールドデータに登録済み
+					skipfield++;
+				}
+			}
+			// Any demand left after every roster index has been drawn is discarded, so it is
+			// reported before the reset.
+			if (m_WaitUpChara != 0)
+			{
+				UnityEngine.Debug.LogWarning(string.Format(
+					"RoomCharaManager: floor {0} discarded {1} of {2} pending arrivals (roster {3}, in field data {4}, same named type in room {5})",
+					m_PlayFloorID, m_WaitUpChara, request, max, skipfield, skipnamed));
+			}
 			m_WaitUpChara = 0;
 		}
 
@@ -686,7 +708,13 @@
 			} while (i != m_OutSubMemberRothe && m_WaitDropChara != 0);
 
 			m_OutSubMemberRothe = i;
-			// Demand left after a full circle is discarded.
+			// Demand left after a full circle is discarded, so it is reported before the reset.
+			if (m_WaitDropChara != 0)
+			{
+				UnityEngine.Debug.LogWarning(string.Format(
+					"RoomCharaManager: floor {0} discarded {1} pending departures (entries {2}, slots {3})",
+					m_PlayFloorID, m_WaitDropChara, m_EntryNum, m_CharaTable.Length));
+			}
 			m_WaitDropChara = 0;
 		}
 
